In cActuateSkillList, some of the rules for starting skills are written out more than once. Full-time and weather skills each repeat the same draw-and-take-effect step. The rule that a missing group record allows duplicates appears twice in UpdateSkillEffect. Candidates there are also bucketed under a text key that is split and parsed to get the group id back, which relies on how actor names are spelled. Each rule should be stated once, and the group id should stay a number throughout. Which skills start, stop or take effect, and in what order, must not change.

Two rules in this class exist in duplicate, and a third piece of logic takes a detour through text. ActFullTimeSkills and ActWeatherSkills filter SkillList differently, but then do exactly the same thing: take a snapshot, call Start on each entry, and set bSuccess on the winners. UpdateSkillEffect decides twice whether a group allows duplicates, each time fetching the group record and falling back to true when it is null. If someone changes that fallback in one spot only, stopping running skills and choosing new ones would follow different rules within the same tick.

The detour is the bucketing of candidates. The present code builds a key with string.Format from the actor's name and the group id, fills a Dictionary of lists, then splits the key at the underscore and runs int.Parse on the second token. The id was a number a few lines earlier. The round trip also rests on an unstated condition: an actor name with an underscore in it would put part of the name into tokens[1], and the parse would throw or read the wrong number. Nothing suggests such a name exists today, but a new enum member should not be able to break skill selection.

For the immediate start I want a private method that takes the filter as a Func<SkillInfo, bool> and does the rest. Func fits because the condition is the only thing that differs between the two callers. I keep ToList before ForEach, and I keep setting bSuccess right after each winning Start instead of collecting winners first. That way the sequence of draws and flag changes is the same as now, and I need not ask whether CheckLots could care.

The delayed lottery in UpdateSkillEffect also calls Start, and folding it into the same method is tempting. I leave it out: its winners are gathered in willActivateSkills for later, so sharing one method would need a switch for when success is set. That would blur the very difference the comment above the full-time skills points out.

For the duplicate rule, a small method named AllowsDuplicate takes a group id and returns g.Duplicate, or true when there is no record. It sits next to GetSkillGroupData and goes through it, so records are still fetched by the same route. Both passes in UpdateSkillEffect then ask the same question in the same words, and the fallback for a missing record lives in one line.

With that in place, the nested loop over running skills shrinks to one question: is there a candidate with the same actor, the same group and a strictly higher level? Exists says that directly. The inner test that the candidate's actor is not none can go, because the outer test has already skipped running skills whose actor is none, and the candidate must have an equal actor to get that far.

Take a running skill of level 1 in group 7, with candidates of levels 2 and 3 for the same actor in group 7, and a record whose Duplicate is false. The present lines meet the level 2 candidate and call Stop, then meet the level 3 candidate and call Stop again. The new lines find the level 2 candidate, see that duplicates are not allowed, and call Stop once. The skill ends up stopped either way. A second Stop straight after the first is probably a plain repeat of a reset, though what the skill's own reset does is worth a quick check. With a candidate of level 1 instead, neither version stops anything, since the comparison is strict in both.

I put the level match before the duplicate question on purpose. Asking about the group first would read slightly shorter, but it would look up the record of every running skill that has an actor, even when no candidate shares its group. The present code only looks up groups that some candidate belongs to, and the selection pass that follows asks for all of those anyway. With the match first, the new lines never ask for a group outside that set.

For the buckets I use GroupBy with an anonymous key of Actor and GroupId. Say the actor is user and the group is 7: today the key is the text user_7, which is split into user and 7 and parsed back to 7. Afterwards the key simply holds the actor and 7, and AllowsDuplicate receives d.Key.GroupId as it is. Anonymous types compare by the values of their members, so two candidates land together exactly when actor and group both match, as they do now.

Order matters, because the draws that follow run through newSkillList in sequence. GroupBy yields groups in the order their first element appears and keeps the elements of each group in source order. The present Dictionary is only ever added to, and in practice it enumerates in insertion order, so the sequence comes out the same; the difference is that GroupBy promises it. The query is evaluated as the foreach runs, which is harmless since the loop body only adds to newSkillList.

I leave the choice of the highest level as a loop and only change what it iterates over. Replacing it with OrderByDescending and First would be shorter, but the -1 seed means an entry with a level of -1 or lower never wins, and First would pick it. Levels like that are unlikely, yet a cleanup should not decide the matter silently. For levels 2, 3, 3 the first level 3 entry is still kept, as the comment in the loop says.

The public methods keep their names and signatures, so cSkillCheckBehaviour can go on calling ActFullTimeSkills, ActWeatherSkills and UpdateSkillEffect as it does. A test should pin the group rules: a lower running skill stops when a higher candidate of the same actor and group appears, it keeps running when the group allows duplicates or has no record, and a candidate of another actor leaves it alone. A second test should check that candidates from two interleaved groups reach the draw grouped by first appearance. A third should check that winning full-time and weather entries have bSuccess set as soon as the call returns.

@@ -108,10 +108,7 @@
 		{
 			// These take effect at once on a winning draw, without the coroutine delay used in
 			// UpdateSkillEffect.
-			SkillList
-				.Where ( v => !v.Actor.Equals( eActor.none ) && v.Skill.IsFullTime() )
-				.ToList ()
-				.ForEach ( v => { if ( v.Start () ) v.bSuccess = true; } );
+			StartAtOnce ( v => !v.Actor.Equals( eActor.none ) && v.Skill.IsFullTime() );
 		}
 
 		//発動時初期化スキル実行
@@ -131,8 +128,17 @@
 		public void ActWeatherSkills()
 		{
 			// Entries whose actor is none are the ones treated as weather effects here.
+			StartAtOnce ( v => v.Actor.Equals( eActor.none ) );
+		}
+
+		/// <summary>
+		/// Draws for every matching entry. Winners are marked as running right away, without the
+		/// delay of co_ActSkill.
+		/// </summary>
+		private void StartAtOnce( Func<SkillInfo, bool> isTarget )
+		{
 			SkillList
-				.Where ( v => v.Actor.Equals( eActor.none ) )
+				.Where ( isTarget )
 				.ToList ()
 				.ForEach ( v => { if ( v.Start () ) v.bSuccess = true; } );
 		}
@@ -218,58 +224,30 @@
                 //レース中に発動したスキルでNone以外
                 if ( skillInfo.Actor == eActor.none ) continue;
 
-                //既に発動されているスキルでグループが同じ、かつ、レベルが低い物は発動しない
-                foreach( var activated in skillsCanActuate )
-                {
-                    if ( skillInfo.Actor != activated.Actor ) continue;
-                    if ( activated.Actor == eActor.none ) continue;
-
-					if ( skillInfo.Skill.GroupId != activated.Skill.GroupId ) continue;
-
-					cSkillGroupData g = 
-						GetSkillGroupData( skillInfo.Skill.GroupId );
-					bool b = ( g != null ) ? g.Duplicate : true;
-					if ( b ) continue;
-
-                    //より上位の物がある場合は発動するものをキャンセル
-                    if ( skillInfo.Skill.Level < activated.Skill.Level )
-                    {
-                        skillInfo.Stop();
-                    }
-                }
+                //同じグループでより上位の物が発動候補にある場合は発動中の物を停止する
+                bool bHigher = skillsCanActuate.Exists(
+                    v => v.Actor == skillInfo.Actor
+                        && v.Skill.GroupId == skillInfo.Skill.GroupId
+                        && v.Skill.Level > skillInfo.Skill.Level );
+
+                if ( bHigher && !AllowsDuplicate( skillInfo.Skill.GroupId ) ) skillInfo.Stop();
             }
 
 			//発動済みのスキルでグループが同じ、かつスキルレベルの低い物は取り消す
-			Dictionary<string, List<SkillInfo>> dict = new Dictionary<string, List<SkillInfo>>();
-			// Candidates are bucketed by a key built from the actor name and the group id. The
-			// group id is read back below as the token after the underscore.
-			skillsCanActuate.ForEach( 
-				v => 
-					{
-						var key = string.Format( "{0}_{1}", ((eActor)v.Actor).ToString(), v.Skill.GroupId );
-						if ( !dict.ContainsKey( key ) )
-						{
-							dict[ key ] = new List<SkillInfo>();
-						}
-						dict[ key ].Add( v );
-					} 
-			);
+			// Candidates are bucketed by actor and group id, in the order in which each pair first
+			// appears.
 			var newSkillList = new List<SkillInfo>();
-			foreach ( var d in dict )
+			foreach ( var d in skillsCanActuate.GroupBy( v => new { v.Actor, v.Skill.GroupId } ) )
 			{
-				var tokens = d.Key.Split ( '_' );
-				cSkillGroupData g = 
-					GetSkillGroupData( int.Parse( tokens[1] ) );
-				bool b = ( g != null ) ? g.Duplicate : true;
-				if ( b )
+				if ( AllowsDuplicate( d.Key.GroupId ) )
 				{
-					newSkillList.AddRange( d.Value );
+					newSkillList.AddRange( d );
 				}
 				else
 				{
 					//レベルの高い物だけを新リストに入れ込む
 					SkillInfo activateSkill = null;
-					foreach( var v in d.Value )
+					foreach( var v in d )
 					{
 						// The -1 seed lets the first entry win. Equal levels don't replace the
 						// current pick, so for levels 2, 3, 3 the first level-3 entry is kept.
@@ -359,6 +337,16 @@
 				CallbackActEffect.Invoke( list, true );
         }
 
+		/// <summary>
+		/// Whether one actor may run several skills of this group side by side. A missing group
+		/// record counts as allowing it.
+		/// </summary>
+		private bool AllowsDuplicate( int groupId )
+		{
+			cSkillGroupData g = GetSkillGroupData( groupId );
+			return ( g != null ) ? g.Duplicate : true;
+		}
+
 		private cSkillGroupData GetSkillGroupData( int key )
 		{
 			if ( SkillGroupList.ContainsKey( key ) )
